The exchange goods dialog is only half usable from the keyboard. Up and Down move one good at a time, and turning a page of goods needs the mouse. Please make PageUp and PageDown turn the page just as the page buttons do, and Home and End go to the first and last good. However the choice moves, the detail list, no-data tip and detail pager must match the checked good; today the arrow keys leave the tip and pager stale. Turning a page must check that page's first good at any page size, and must not fail when there is none.

The dialog has three ways to change which good is checked: a mouse click on a row, the Up and Down keys, and the page buttons. Each carries its own copy of the same steps, which are to clear Check on every good, set it on one, and bind listdetailpage to that good's ExchangeDetails. The copies have drifted apart, and that matters before I give the keyboard more ways to move.

The clearest drift is in ChoiseAction. The mouse handler and bdPage_MouseDown both call SetNoDataTipStatus after rebinding the details, but ChoiseAction goes straight from the rebinding to the page calculation. Judging by its name and its use, that method decides whether the no-data tip shows, and the task ties the detail pager to the same refresh. So if I press Down from a good with details to one with none, the detail list is rebound to an empty collection while the tip stays as the previous good left it.

The second drift is in how a page maps to a good. ChoiseAction turns an index into a page with listpage.PageSize, while bdPage_MouseDown goes the other way with a fixed 10. The two agree only when the page size is 10. With a PageSize of 5, turning to page 2 gives (2 - 1) * 10 = 10 today, which is the eleventh good and belongs to page 3. If the list holds only eight goods, index 10 does not exist and the indexer throws. Using listpage.PageSize the same turn gives 5, the sixth good, which is the first on page 2. With a PageSize of 10 both forms give 10. The actual value is probably set in the markup and is worth checking, but the handler should not depend on it.

For the new keys, PageUp and PageDown should do exactly what the page buttons do, including the rule that pressing up on page 1 or down on the last page leaves the choice alone. The simplest way to guarantee that is one shared path. I move the body of bdPage_MouseDown into TurnPage, which takes the direction as the same "up" or "down" string that the Tag already carries. The mouse handler passes its tag and the key handler passes the literal.

I considered an enum for the direction, but the tags come from the markup as text, so the handler would need a translation step. I also considered raising a fake mouse event from the key handler, as Enter does when it calls the button handler with null arguments. That does not work here, because bdPage_MouseDown reads e.Source, so a null argument would fail at once.

Inside TurnPage I keep the order of the calls. The pager moves first, then vm.CurrentPage is compared with 1 or with vm.TotalPage, and only then is it overwritten from listpage.CurPage. That comparison relies on vm.CurrentPage still holding the page from before the turn, and the existing comment says so. Testing before the pager moves would probably be equivalent, but I have no reason to disturb it.

A click whose tag is neither "up" nor "down" currently falls through with flag still true, so it re-reads the page and checks the first good on it. I leave that as it is. It may be deliberate if the strip holds something else that changes the page, and it is not part of this request. The comment in the handler only says that the page is re-read, so I word it to mention the check as well.

The empty list needs care because PageDown makes that path easier to reach. Today, if flag stays true and there are no goods, ExchangeGoods[index] throws whatever the index is. Whether flag stays true depends on what the view model reports as CurrentPage and TotalPage for an empty list, so I do not want to rely on it. ElementAtOrDefault returns null for an index that is negative or too large, and System.Linq is already in use through FirstOrDefault. TurnPage then selects only when it has found a good, and otherwise just updates vm.CurrentPage.

Home and End fit naturally into ChoiseAction, which already takes the key and works out a target index. Home sets the index to 0 and End sets it to Count - 1, and the existing page calculation handles the rest. With twelve goods and a PageSize of 5, End gives index 11 and page 11 / 5 + 1 = 3, while Home gives index 0 and page 1. The new branches have to stand before the final else, because that branch treats every key other than Down as Up; without them Home and End would each step back by one.

ChoiseAction looks for a checked good first and does nothing when there is none. Home and End inherit that, which also covers the empty list: no good is found, so Count - 1 is never used as an index of -1. The comment there names only Up and Down, so I reword it, and I widen the method's summary to cover the first and last good.

One small difference between the keys is acceptable. Up at index 0 returns early, whereas Home at index 0 selects the first good again and rebinds its details. Clicking the row that is already checked does the same today, so Home on the first good behaves like that click. The checked good does not change, though a detail list that had been paged forward probably returns to its start.

The selection steps themselves go into SelectGood: clear every Check, set it on the given good, bind the details, refresh the tip. The mouse handler, ChoiseAction and TurnPage all call it. That is what cures the stale tip, and it means a further way of moving cannot forget a step. The mouse handler keeps its return of focus to the grid outside the shared method, because only a click takes focus away. SelectGood also leaves the page alone, since a clicked row is already on the current page and TurnPage has just moved the pager itself.

I mark the four new keys as handled. OnPreviewKeyDown sees them before any inner element, and a scrolling container inside the dialog would probably also react to PageDown or End. Up and Down are not marked today and I leave them so. The dialog is registered with the container and opened by name from the order detail view model, and nothing in that changes.

Tests should pin the rules that were inconsistent. Moving with Down or Up onto a good with no details must show the tip, and moving back must hide it. With a page size other than 10, a page turn by button and by key must check the same good, the first on that page. PageUp on page 1 and PageDown on the last page must keep the choice. Home and End must leave exactly one good checked, with vm.CurrentPage matching its page. With no goods, all four new keys must do nothing harmful.

@@ -4,7 +4,8 @@
  * data, binds both lists and shows the first good's details. Mouse clicks, arrow keys and the page
  * buttons all clear Check on every good and then set it on one. They also rebind the detail list
  * to that good and keep vm.CurrentPage in step with the outer pager. Enter runs the exchange
- * command on the checked good, and Escape closes the dialog.
+ * command on the checked good, and Escape closes the dialog. PageUp and PageDown turn the outer
+ * page just as its buttons do, and Home and End go to the first and last good.
  */
 using K.Controls.Controls;
 using K.Core.Tools;
@@ -90,6 +91,23 @@
                     ChoiseAction(e.Key);
                     break;
 
+                case Key.Home:
+                case Key.End:
+                    ChoiseAction(e.Key);
+                    e.Handled = true;
+                    break;
+
+                case Key.PageUp:
+                    // The page keys share the path of the page buttons, so both check the same good.
+                    TurnPage("up");
+                    e.Handled = true;
+                    break;
+
+                case Key.PageDown:
+                    TurnPage("down");
+                    e.Handled = true;
+                    break;
+
                 case Key.Left:
                     // Left and Right page the detail list only; the checked good does not change.
                     listdetailpage.UpAction();
@@ -105,12 +123,12 @@
         }
 
         /// <summary>
-        /// 上下选择
+        /// 上下及首尾选择
         /// </summary>
         private void ChoiseAction(Key key)
         {
-            // The current position is the first checked good; if none is checked, Up and Down do
-            // nothing.
+            // The current position is the first checked good; if none is checked, Up, Down, Home
+            // and End do nothing.
             ExchangeGoods good = vm.OrderExchangeGoodsModel.ExchangeGoods.FirstOrDefault(x => x.Check);
 
             if (good != null)
@@ -127,6 +145,14 @@
 
                     index++;
                 }
+                else if (key == Key.Home)
+                {
+                    index = 0;
+                }
+                else if (key == Key.End)
+                {
+                    index = vm.OrderExchangeGoodsModel.ExchangeGoods.Count - 1;
+                }
                 else
                 {
                     if (index == 0)
@@ -137,15 +163,7 @@
                     index--;
                 }
 
-                // Every good is cleared before one is set, so only the newly chosen good stays
-                // checked.
-                CommHelper.ForEach(vm.OrderExchangeGoodsModel.ExchangeGoods, item =>
-                {
-                    item.Check = false;
-                });
-
-                vm.OrderExchangeGoodsModel.ExchangeGoods[index].Check = true;
-                listdetailpage.ItemsSource = vm.OrderExchangeGoodsModel.ExchangeGoods[index].ExchangeDetails;
+                SelectGood(vm.OrderExchangeGoodsModel.ExchangeGoods[index]);
 
                 // Turns the 0-based index into a 1-based page: with PageSize 5, index 7 gives 7 /
                 // 5 + 1 = 2, and both the pager and vm.CurrentPage move to page 2.
@@ -156,6 +174,56 @@
         }
 
         /// <summary>
+        /// 选中商品并显示其明细
+        /// </summary>
+        private void SelectGood(ExchangeGoods good)
+        {
+            // Every good is cleared before one is set, so only the newly chosen good stays
+            // checked.
+            CommHelper.ForEach(vm.OrderExchangeGoodsModel.ExchangeGoods, item =>
+            {
+                item.Check = false;
+            });
+
+            good.Check = true;
+
+            listdetailpage.ItemsSource = good.ExchangeDetails;
+            SetNoDataTipStatus(good);
+        }
+
+        /// <summary>
+        /// 翻页并选中该页第一个商品
+        /// </summary>
+        private void TurnPage(string direction)
+        {
+            var flag = true;
+
+            // vm.CurrentPage still holds the page from before the turn, so turning up on page 1 or
+            // down on the last page leaves the checked good as it was.
+            if (direction == "up")
+            {
+                listpage.UpAction();
+                flag = vm.CurrentPage != 1;
+            }
+            else if (direction == "down")
+            {
+                listpage.DownAction();
+                flag = vm.CurrentPage != vm.TotalPage;
+            }
+
+            vm.CurrentPage = listpage.CurPage;
+            // Index of the first good on the current page: page 3 with PageSize 5 gives
+            // (3 - 1) * 5 = 10. An empty list has no such good, and then nothing is checked.
+            var index = (vm.CurrentPage - 1) * listpage.PageSize;
+            ExchangeGoods good = vm.OrderExchangeGoodsModel.ExchangeGoods.ElementAtOrDefault(index);
+
+            if (flag && good != null)
+            {
+                SelectGood(good);
+            }
+        }
+
+        /// <summary>
         /// 点击具体订单项
         /// </summary>
         private void gdItemDetail_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -172,16 +240,7 @@
 
             if (good != null)
             {
-                CommHelper.ForEach(vm.OrderExchangeGoodsModel.ExchangeGoods, item =>
-                {
-                    item.Check = false;
-                });
-
-                good.Check = true;
-
-                listdetailpage.ItemsSource = good.ExchangeDetails;
-
-                SetNoDataTipStatus(good);
+                SelectGood(good);
                 // Focus goes back to the grid so the keys work again after a mouse click.
                 grid.Focus();
             }
@@ -223,47 +282,9 @@
             FrameworkElement temp = e.Source as FrameworkElement;
             if (temp != null)
             {
-                // The Tag of the clicked element picks the direction; any other tag leaves flag
-                // true and just re-reads the pager's page.
-                string tg = temp.Tag?.ToString();
-                var flag = true;
-
-                if (tg == "up")
-                {
-                    listpage.UpAction();
-
-                    // vm.CurrentPage still holds the page from before the click, so pressing up on
-                    // page 1 leaves the checked good as it was.
-                    if (vm.CurrentPage == 1)
-                    {
-                        flag = false;
-                    }
-                }
-                else if (tg == "down")
-                {
-                    listpage.DownAction();
-
-                    if (vm.CurrentPage == vm.TotalPage)
-                    {
-                        flag = false;
-                    }
-                }
-
-                vm.CurrentPage = listpage.CurPage;
-                // Index of the first good on the current page: page 3 gives (3 - 1) * 10 = 20.
-                var index = (vm.CurrentPage - 1) * 10;
-
-                if (flag)
-                {
-                    CommHelper.ForEach(vm.OrderExchangeGoodsModel.ExchangeGoods, o =>
-                    {
-                        o.Check = false;
-                    });
-
-                    vm.OrderExchangeGoodsModel.ExchangeGoods[index].Check = true;
-                    listdetailpage.ItemsSource = vm.OrderExchangeGoodsModel.ExchangeGoods[index].ExchangeDetails;
-                    SetNoDataTipStatus(vm.OrderExchangeGoodsModel.ExchangeGoods[index]);
-                }
+                // The Tag of the clicked element picks the direction; any other tag just re-reads
+                // the pager's page and checks the first good on it.
+                TurnPage(temp.Tag?.ToString());
 
                 // Marks the click handled so it goes no further up the element tree.
                 e.Handled = true;
